Start-up can hang on the splash screen. After asking for cloud data it waits until the save file service is ready or cloud data turns up, and if neither happens the player never gets into the game. Give that wait a limit, adjustable in the inspector, after which the game goes on with the local save; time spent in the background should not use it up. The cloud save panel should appear only when the wait is noticeable, fade out cleanly and keep its indicator turning until it is gone. Once the wait is over, late cloud answers must no longer reach the splash screen.

The core of the problem is the loop in HideEnumerator. It yields frame after frame while SaveFileService.IsServiceReady is false and cloudSaveAvailable is false. Those are the only two ways out, and both depend on somebody answering. The success handler sets the flag, the failure handler marks the save file service ready, and if the cloud service calls neither, nothing in the loop ever changes. A request that stalls without failing is an ordinary thing on a phone with a weak connection, so relying on a reply is too optimistic.

The consequence reaches beyond the splash itself. The sound scape player checks CanSeeThrough and the environment service checks IsVisible, and the comment right after the wait says that CanSeeThrough only starts reporting true from that point. So a wait that never ends leaves the rest of the game believing it is still covered. Whatever I do has to let the existing closing sequence run as it does now, and not open a second way out of the splash.

There is already a sensible answer to cloud data not coming: OnCloudSaveFailure logs that the local save is used and calls SaveFileService.SetReady. Silence for too long means the same thing to the player as an explicit failure, so the time limit should end in the same call. I give it its own warning text, because someone reading a device log should be able to tell a refusal from no answer at all.

I considered putting the limit into the cloud service. That may be worth doing as well, but the screen that blocks the player is this one, and its wait should be bounded whatever the service does. I also considered simply leaving the loop without calling SetReady. That would close the splash while the save file service is still not ready, a state the failure path takes care to avoid, so I do not want to introduce it here.

The per-frame decision goes into a method that returns whether to keep waiting, and HideEnumerator keeps a plain loop with yield return null. The alternative is a nested enumerator holding the whole wait. HideEnumerator probably runs through the project's own routine runner, and I would have to check how that treats nested enumerators. A bool method avoids the question and keeps the yielding exactly as it is.

The order inside that method matters. Readiness and cloud data are checked first, so an answer that arrives on the same frame the limit is reached still wins over the fallback. The limit comes next, and the panel after that. If someone sets the limit shorter than the panel delay, the fallback simply happens without the panel ever appearing, which is reasonable.

For the clock I accumulate Time.unscaledDeltaTime, capped at 0.1 seconds per frame. Unscaled time keeps the limit working even if something sets the time scale to zero during loading. The cap is there for suspension: a player who switches away for a minute may come back to one very long frame, and without a cap that single frame would exhaust a limit of 20 seconds before the cloud service had a chance to respond. With the cap it counts as 0.1. The price is that a real hitch is undercounted, so the limit can run somewhat longer than the wall clock says, which is the harmless direction.

The numbers are inspector fields with defaults, 0.5 seconds for the panel delay and 20 for the limit. Unity keeps the initializer value for a serialized field the scene has no data for, so the existing scene should pick these up without being touched. A limit of zero or less means no limit, which gives whoever tunes this a way back to waiting indefinitely. Twenty seconds is a judgement: it has to leave room for a slow but working connection, and perhaps for a sign-in prompt, while still being something a player will sit through.

The panel needs attention because of how the two fades relate. At present the fade to 1 starts before cloud save is even initialized and the fade to 0 starts as soon as the loop ends, each lasting 0.3 seconds. If cloud data arrives after 0.2 seconds, the fade in still has about 0.1 seconds to go when the fade out begins, and two tweens write the same alpha. With the new lines that case never shows the panel at all, since 0.2 is below the 0.5 delay. If the answer comes at 0.6 seconds, the panel has been fading in for roughly 0.1 seconds; the running tween is killed first and the fade out continues from whatever alpha was reached.

The case that matters most is no answer at all. Today the loop condition stays true on every frame and the splash stays up for good. Under the new lines, at 30 frames a second each frame adds about 0.033, the panel appears after around 15 frames, and after around 600 the warning is logged, SetReady is called and the method returns false. The loop ends and the same completion message is logged as on any other route.

The indicator has a related flaw. RotateIndicator stops as soon as the save file service is ready, which on a failure is also the moment the panel begins to fade out, so the spinner freezes while still on screen. The timeout would end the same way. I tie the loop to the panel instead: it turns while the panel is shown or its alpha is above zero. The shown flag is needed as well as the alpha, because the alpha has not yet risen when the coroutine takes its first step. The check for a destroyed indicator stays and comes first.

A limit also makes late answers likely. The two cloud handlers are subscribed in InitializeCloudSave, while OnDestroy only takes back the initialization event. After a timeout, a late failure would call SetReady a second time from a splash that is closing or already destroyed. So I unsubscribe both as soon as the wait ends, and again from OnDestroy for a splash that is torn down in the middle of waiting. A flag makes the second call do nothing, and keeps OnDestroy from touching the cloud service when it was never asked for anything. The flag is set before Initialize is called, since the service may reply within that call.

Two things still have to be checked outside this class. One is that no other code counts on the splash's failure handler reacting after the splash has gone, for example when cloud data is first announced and then fails to load. The other is what the cloud service does with data that arrives after the local save is in use; it is probably dealt with by other listeners, but it must not overwrite progress made in the meantime.

A test should drive the wait with a cloud service that stays silent and assert that SetReady is called once and the splash closes. Further cases worth pinning are data arriving before the panel delay, where the panel alpha never rises, data arriving just before the limit, where no fallback happens, a single very long frame, which must not trigger the fallback, and a limit of zero, which must keep waiting. A last one raises the failure event after a timeout and expects no second call to SetReady.

@@ -2,10 +2,11 @@
  * Shows the splash screen until start-up and save loading are done, then closes it. Awake sets the
  * frame rate, turns off the gyroscope, shows the build version and subscribes to the
  * initialization-finished event. When that event fires, HideEnumerator waits a few frames, unloads
- * unused assets and shows the cloud save panel with a spinning indicator. It then waits until
- * either the save file service is ready or cloud data is available. After that it fades out,
- * unloads its own scene, leaves the Initialization game state and dispatches the closing and
- * finished events around those steps.
+ * unused assets and asks for cloud data. It then waits until either the save file service is ready
+ * or cloud data is available, and falls back to the local save when neither happens within the time
+ * limit. The cloud save panel with its spinning indicator appears only if the wait is noticeable.
+ * After that it fades out, unloads its own scene, leaves the Initialization game state and
+ * dispatches the closing and finished events around those steps.
  */
 using System.Collections;
 using DG.Tweening;
@@ -48,6 +49,28 @@
         private float indicatorRotationSpeed = 180;
 
         /// <summary>
+        /// Most seconds a single frame adds to the wait, so that time spent suspended in the
+        /// background does not use up the limit.
+        /// </summary>
+        private const float MAX_WAIT_STEP = 0.1f;
+
+        /// <summary>
+        /// Seconds the wait may take before the cloud save panel appears.
+        /// </summary>
+        [SerializeField]
+        private float cloudSavePanelDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds to wait before the local save is used. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float cloudSaveTimeout = 20f;
+
+        private float saveWaitTime;
+        private bool cloudSavePanelShown;
+        private bool listeningToCloudSave;
+
+        /// <summary>
         /// True while no splash screen is registered, or once the closing sequence has set
         /// canSeeThrough.
         /// </summary>
@@ -88,18 +111,22 @@
         }
 
         /// <summary>
-        /// Unsubscribes so the event no longer calls into a destroyed splash screen.
+        /// Unsubscribes so neither the initialization event nor a late cloud save answer calls into
+        /// a destroyed splash screen.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
             Events.Core.OnInitializationFinished -= OnInitializationFinished;
+            StopListeningToCloudSave();
         }
 
         private void InitializeCloudSave()
         {
-            // Cloud save stuff
+            // Initialize may answer at once, so everything is set up before it is called
+            saveWaitTime = 0f;
+            listeningToCloudSave = true;
             CloudSavingService.OnCloudSaveDataAvailableEvent += OnCloudSaveAvailable;
             CloudSavingService.OnCloudSaveDataFailureEvent += OnCloudSaveFailure;
             CloudSavingService.Initialize();
@@ -120,12 +147,62 @@
         }
 
         /// <summary>
+        /// Does nothing when cloud data was never asked for or the handlers are already removed.
+        /// </summary>
+        private void StopListeningToCloudSave()
+        {
+            if (!listeningToCloudSave)
+            {
+                return;
+            }
+
+            listeningToCloudSave = false;
+            CloudSavingService.OnCloudSaveDataAvailableEvent -= OnCloudSaveAvailable;
+            CloudSavingService.OnCloudSaveDataFailureEvent -= OnCloudSaveFailure;
+        }
+
+        /// <summary>
+        /// Called once a frame during the wait. Returns false once there is a save to go on with,
+        /// which after the time limit is the local one.
+        /// </summary>
+        private bool KeepWaitingForSave()
+        {
+            if (SaveFileService.IsServiceReady || cloudSaveAvailable)
+            {
+                return false;
+            }
+
+            if (cloudSaveTimeout > 0f && saveWaitTime >= cloudSaveTimeout)
+            {
+                Debug.LogWarning("[SplashScreen] No answer from cloud save in time, using local save");
+                SaveFileService.SetReady();
+                return false;
+            }
+
+            if (!cloudSavePanelShown && saveWaitTime >= cloudSavePanelDelay)
+            {
+                ShowCloudSavePanel();
+            }
+
+            saveWaitTime += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+            return true;
+        }
+
+        private void ShowCloudSavePanel()
+        {
+            cloudSavePanelShown = true;
+            cloudSaveCanvas.DOFade(1f, 0.3f);
+            StartCoroutine(RotateIndicator());
+        }
+
+        /// <summary>
         /// At the default 180 degrees per second and 30 frames per second, the indicator turns 6
-        /// degrees a frame; the loop stops once saves are ready or the indicator is destroyed.
+        /// degrees a frame; the loop stops once the panel has faded out or the indicator is
+        /// destroyed.
         /// </summary>
         private IEnumerator RotateIndicator()
         {
-            while(!SaveFileService.IsServiceReady && loadingIndicator != null)
+            while(loadingIndicator != null && (cloudSavePanelShown || cloudSaveCanvas.alpha > 0f))
             {
                 // Smooth it out
                 loadingIndicator.Rotate(0, 0, indicatorRotationSpeed * Time.deltaTime);
@@ -141,18 +218,21 @@
 
             yield return Resources.UnloadUnusedAssets();
 
-            cloudSaveCanvas.DOFade(1f, 0.3f);
-
             InitializeCloudSave();
-            StartCoroutine(RotateIndicator());
-
-            // Wait for save file to finish loading
-            while(!SaveFileService.IsServiceReady && !cloudSaveAvailable)
+
+            // Wait for save file to finish loading, or for the time limit to pass
+            while(KeepWaitingForSave())
             {
                 yield return null;
             }
 
+            StopListeningToCloudSave();
+
             Debug.Log("[SplashScreen] Waiting for save file completed");
+
+            // The fade in may still be running, and both would write the same alpha
+            cloudSavePanelShown = false;
+            cloudSaveCanvas.DOKill();
             cloudSaveCanvas.DOFade(0, 0.3f);
 
             // From this point CanSeeThrough reports true, which is before the closing event is
